The door placement stage decides on each door as soon as its sweep over the ship's cells reaches a spot that qualifies. A door therefore lands where a detour first crosses the travel limit, not where crew walk furthest, and long parallel corridors can end up with more doors than they need. We want doors to go first between areas with no link at all, then wherever the remaining detour is longest, taking doors already placed into account. The rules for whether a spot qualifies stay the same. Door positions, count and order may differ from today's for the same ship.

Today Generate walks the bounding rectangle cell by cell, tests the horizontal spot and then the vertical one, and yields a door the moment ShouldAddDoorAt says yes. That test is sound in itself: a door is wanted when FindPath returns null or when the path's TotalLength is at least MinTravelDistance. The weakness is that the answer is only yes or no, so the sweep cannot tell a detour that barely qualifies from one three times as long. Whichever comes first in the walk wins, and every later decision is shaped by it.

A concrete case shows the cost. I take two parallel corridors sharing a wall and joined only at one end, with MinTravelDistance at 16, and count one unit per cell step. A pair of facing cells d cells away from the joined end then has a detour of 2d + 1. Let the corridors run to d = 24, with a door allowed at every pair. A sweep starting at the joined end passes d = 7 with a detour of 15 and puts a door at d = 8, where it is 17. Measured through that door, d = 16 is again 17 and gets a second door, and d = 24 gets a third. Sweeping from the other end gives doors at 24, 16 and 8, so it is three either way.

If the worst detour goes first, d = 24 gets its door at 49. Measuring again, d = 23 is down to 3 and drops out, as does everything down to d = 17, which is now 15. The spot at d = 12 is 25 by either route, so it is the worst one left and gets the second door. After that the longest detour in either half is 13, below the limit, and nothing more qualifies. Two doors do the job of three, and they sit at the far end and the middle. This is a greedy rule, so I do not claim it gives the minimum for every layout, but it spends each door where it saves the most walking at that moment.

So the stage has to separate finding spots from committing to them. It first collects every spot that qualifies on the ship as it stands, along with its detour, and then takes them longest first. For that, ShouldAddDoorAt has to hand back the length it already works out. An unlinked pair counts as infinitely long, which puts it ahead of every finite detour and still passes the comparison with MinTravelDistance, so the yes or no answer is the same as before for the same ship state.

Sorting the list once and walking it would not be enough, because each door changes the detours behind it. In the example, d = 23 would still carry 47 from the first measurement. Measuring every remaining spot again after each door would be correct but means a great many path searches. A door can only shorten paths, though, so a recorded length is never too small. That lets me take the top entry of a priority queue and measure only that one. If it no longer qualifies it is dropped, if it has shrunk it goes back with its new length, and if it is unchanged nothing waiting can beat it, so the door is yielded.

The same fact makes it safe to leave out spots that do not qualify during the first walk, since a short detour stays short. It also guarantees that the loop ends, because an entry is only put back with a strictly smaller length. The one assumption is that placing a door never makes CanAddDoorAt turn true for a spot it refused earlier. That is probably so, but it is worth checking.

Ties need a fixed rule. PriorityQueue promises no order among equal priorities, and generated ships should not depend on its internals, so each entry also carries its position in the walk and the earlier one wins. For two unlinked rooms along a shared wall, every spot starts at infinity, the first in walk order gets the door, and its neighbours are measured again through it, which is how the sweep treats them now.

Contiguity still has to be refreshed before each check in the yielding loop, because the doors yielded so far must be visible to the path search. The first walk yields nothing, so a single refresh before it is enough. The price of the whole approach is at least one extra path search per collected spot. I accept that for a generator stage, and spots that never qualify are still searched only once.

A test should pin the corridor example to exactly two doors, at d = 24 and then d = 12. Another should put an unlinked pair late in the walk and a long detour early, and expect the unlinked pair's door first. A third should keep the limit exact, with 16 qualifying and 15 not. Any existing expectations on exact door positions will probably need updating, since the same ship can now get different doors in a different order.

@@ -1,6 +1,7 @@
 /*
- * Walks every cell of the ship's part bounding rectangle and, for both door orientations, emits an
- * add-door command where a door may go. A door is added only if the two cells it would join have
+ * Walks every cell of the ship's part bounding rectangle and, for both door orientations, collects
+ * the spots where a door may go. It then emits add-door commands for them, unlinked cells first and
+ * the longest detours next. A door is added only if the two cells it would join have
  * no path between them, or a path at least MinTravelDistance long. The door type falls back to the
  * ship rules' default door, and the code throws if there is none.
  */
@@ -49,33 +50,58 @@
 
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
 		{
-			var boundingBox = currentShip.Parts.BoundingRect.Value;
-			foreach (var cell in boundingBox)
+			var candidates = FindCandidates(currentShip);
+			while (candidates.TryDequeue(out var doorLoc, out var rank))
 			{
 				// Contiguity is refreshed before each check so that each check sees the ship as it
 				// stands after any door yielded earlier.
 				currentShip.PathContiguity.UpdateContiguity();
-				var doorLocHorizontal = new DoorLocation(cell, DoorOrientation.Horizontal);
-				if (ShouldAddDoorAt(currentShip, doorLocHorizontal))
-					yield return AddDoor(Door, doorLocHorizontal);
+				if (!ShouldAddDoorAt(currentShip, doorLoc, out var detour))
+					continue;
 
-				currentShip.PathContiguity.UpdateContiguity();
-				var doorLocVertical = new DoorLocation(cell, DoorOrientation.Vertical);
-				if (ShouldAddDoorAt(currentShip, doorLocVertical))
-					yield return AddDoor(Door, doorLocVertical);
+				// If an earlier door has shortened this detour, a longer one may now be waiting.
+				if (detour < rank.Detour)
+					candidates.Enqueue(doorLoc, (detour, rank.Index));
+				else
+					yield return AddDoor(Door, doorLoc);
 			}
 		}
 
-		private bool ShouldAddDoorAt(Ship ship, DoorLocation doorLoc)
+		private PriorityQueue<DoorLocation, (double Detour, int Index)> FindCandidates(Ship ship)
 		{
+			// Longest detour first; equal detours keep the order in which the cells are walked.
+			var candidates = new PriorityQueue<DoorLocation, (double Detour, int Index)>(
+				Comparer<(double Detour, int Index)>.Create((a, b) => a.Detour == b.Detour
+					? a.Index.CompareTo(b.Index)
+					: b.Detour.CompareTo(a.Detour)));
+
+			// No door is yielded during this walk, so one refresh covers every check.
+			ship.PathContiguity.UpdateContiguity();
+			foreach (var cell in ship.Parts.BoundingRect.Value)
+			{
+				foreach (var orientation in new[] { DoorOrientation.Horizontal, DoorOrientation.Vertical })
+				{
+					var doorLoc = new DoorLocation(cell, orientation);
+					if (ShouldAddDoorAt(ship, doorLoc, out var detour))
+						candidates.Enqueue(doorLoc, (detour, candidates.Count));
+				}
+			}
+
+			return candidates;
+		}
+
+		private bool ShouldAddDoorAt(Ship ship, DoorLocation doorLoc, out double detour)
+		{
+			detour = 0;
 			if (!ship.Doors.CanAddDoorAt(doorLoc))
 				return false;
 
 			var path = ship.Paths.FindPath(doorLoc.Cell, doorLoc.OppositeCell, false);
-			// No path means the two sides are not linked, so a door is wanted. With
-			// MinTravelDistance 16, a 10-long detour means no door is added, while a 16-long
-			// detour means one is added.
-			return path == null || path.TotalLength >= MinTravelDistance;
+			// No path means the two sides are not linked, so a door is wanted and the detour
+			// counts as endless. With MinTravelDistance 16, a 10-long detour means no door is
+			// wanted, while a 16-long detour means one is.
+			detour = path == null ? double.PositiveInfinity : path.TotalLength;
+			return detour >= MinTravelDistance;
 		}
 	}
 }
